A web application wrapper is created for a particular URL zone, but once built it cannot say which zone that was. Callers who want that zone's policies must work the zone out again, and nothing tells them which zones the web application is extended to, what URL each has, or which zone an address belongs to.

Make the wrapper zone-aware: it should answer those questions, give its own zone's policies, offer the same web application in another extended zone, and allow lookup by id in a chosen zone. Everything callers get today must stay the same.

The constructor takes an SPUrlZone and uses it for exactly one thing: choosing which GetWAPUrl overload fills the url field. After that the value is dropped. The object is built for a zone, and its Url is the URL for that zone, yet the zone itself cannot be recovered from it. That is the root of the gap, and giving the wrapper's own zone's policies follows from keeping that one value.

The effect shows at ZonePolicies, which demands a zone from the caller. Somebody holding a wrapper built for Intranet who wants the Intranet policies has to know from elsewhere that it is Intranet. Asking SPAccessC.GetWorkingZone again is only a guess, because the constructor is public and accepts any zone, so the working zone and the wrapper's zone need not agree.

The first step is therefore a urlZone field, set in the constructor, with a Zone property beside Url. I prefer the name urlZone over zone for the field because ZonePolicies and the constructor both have a parameter called zone, and a field of the same name would be hidden in exactly the methods where mixing them up does harm. The header comment and the constructor comment both list what is captured, so both have to mention the zone.

Next comes the question of which zones exist. SPWebApplication already holds this in IisSettings, a dictionary keyed by SPUrlZone with one entry per zone the application is extended to. IsExtendedTo is a key lookup there. ExtendedZones turns the entries into small CPWapZoneInfo objects carrying the zone, its URL, whether anonymous access is allowed and how many policies the zone has. I sort by zone because a dictionary promises no order, and a caller that displays the list should get the same sequence each time.

I consider handing out the IisSettings dictionary directly, which would be shorter. It would pass a live administration object to callers who only want to read, and it carries no URL or policy count, so each caller would have to combine three sources. A plain object with copied values fits the purpose of a wrapper better. Its setters are private, so nobody can mistake it for a way to change SharePoint settings.

For URLs, the constructor already has a rule: the default zone goes through GetWAPUrl with one argument, any other zone through the overload with two. I do not want a second copy of that branch, since the two could drift apart and Url would then disagree with the zone list. So the branch moves into a private static ResolveZoneUrl, and the constructor, GetZoneUrl and ExtendedZones all use it. The constructor still reads the name, then the URL, then the configured flag, so Url gets the value it gets now.

GetZoneUrl has to decide what to do with a zone the application is not extended to. I have not confirmed what GetWAPUrl returns in that case; it may well fall back to another zone's URL, which would be misleading as an answer to this question. Checking IsExtendedTo first and returning an empty string avoids relying on it. One consequence is worth documenting: a wrapper built for a zone that is not extended keeps whatever Url it has today, while GetZoneUrl for the same zone is empty.

The reverse question, which zone an address belongs to, is answered by AlternateUrls. FindZone compares scheme, host and port, ignoring case, and leaves path and query out, because a caller will usually hold the address of a page and not of the root. Uri.Compare with SchemeAndServer does this without string slicing, and an explicitly written default port counts as equal to an omitted one. The result is a nullable SPUrlZone, because Default is a real zone and cannot double as the answer for no match.

InZone gives the same web application seen from another zone. Making the zone of an existing wrapper changeable would be the obvious alternative, but Url is fixed at construction and others may hold the same object, so changing it under them would be wrong. InZone returns the wrapper itself when the zone is already its own, null when the application is not extended to the requested zone, and otherwise a new wrapper. It returns CPWapClassic so that the zone members are reachable without a cast.

The lookup by Guid always fixes the zone to the working zone, while the lookup by persisted object already accepts one. I let the scan live in an overload taking a zone, and the existing one passes GetWorkingZone to it. The working zone is still resolved before the scan, so the current form behaves as before. The new form wraps the match without checking that the zone is extended, just as passing a zone to the constructor does today.

Take a web application extended to Default and Intranet, wrapped with Intranet. Under the present lines, url comes from GetWAPUrl(spWAP, Intranet) and nothing records Intranet. Under the new lines Url is the same, Zone is Intranet, ExtendedZones holds Default and then Intranet, and CurrentZonePolicies wraps what ZonePolicies(Intranet) wraps. GetZoneUrl(Extranet) is an empty string and InZone(Extranet) is null.

For the reverse lookup, suppose the Intranet alternate URL uses https on port 443. An https address with that host in capitals and a long path yields Intranet from FindZone; the same host over http yields null unless another alternate URL covers it. Today a caller has to fetch the SharePoint object and walk the alternate URLs by hand to learn either.

Compatibility is mostly a matter of leaving things alone. Other code constructs CPWapClassic from a web application and a zone, calls GetInstance with a site or an id, and casts to CPWapClassic to reach the SharePoint object; all of those signatures remain. I do not put the new members on IxcCPWap, because that would oblige any other implementer to supply them. Code holding only the interface needs the cast, which is already an accepted habit in this program.

Tests need a farm, or at least a web application extended to two zones. They should pin that Url is the same for Default and for a non-default zone as before, that Zone returns the constructor argument, and that ExtendedZones is in zone order. They should also cover the unextended zone in IsExtendedTo, GetZoneUrl and InZone, InZone returning the same object for its own zone, FindZone with differing case, path and scheme, and the id lookup giving null for an unknown Guid in both forms.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SharePoint web application (SPWebApplication) behind the IxcCPWap interface. The static
  * GetInstance overloads resolve the working URL zone through SPAccessC and pass the web
- * application and zone to the constructor. The constructor records the id, display name, zone URL
- * and configured flag once. Site counts, site lists, application pool details, policies and change
- * log settings are read from the wrapped SPWebApplication each time they are accessed.
+ * application and zone to the constructor. The constructor records the zone, id, display name,
+ * zone URL and configured flag once. Site counts, site lists, application pool details, policies,
+ * change log settings and the details of the extended zones are read from the wrapped
+ * SPWebApplication each time they are accessed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,16 @@
         /// </summary>
         public static IxcCPWap GetInstance(Guid wapId)
         {
+            return GetInstance(wapId, SPAccessC.GetWorkingZone());
+        }
+
+        /// <summary>
+        /// Scans the content service in the same way, but wraps the match in the zone the caller
+        /// names. It does not check that the web application is extended to that zone.
+        /// </summary>
+        public static IxcCPWap GetInstance(Guid wapId, SPUrlZone zone)
+        {
             IxcCPWap cpWap = null;
-            SPUrlZone zone = SPAccessC.GetWorkingZone();
 
             var wapList = from wap in SPWebService.ContentService.WebApplications where wap.Id.Equals(wapId) select wap;
 
@@ -75,26 +84,21 @@
         private string displayName = string.Empty;
 
         private SPWebApplication spWAP;
+        private SPUrlZone urlZone;
         private bool isWebAppConfigured; // default is false
 
         /// <summary>
         /// Id, display name, URL and the configured flag are read once here, so later changes to
-        /// the web application do not show in those properties. The default zone uses the GetWAPUrl
-        /// overload without a zone argument; any other zone is passed through.
+        /// the web application do not show in those properties. The zone is kept too, because the
+        /// URL alone does not tell which zone the wrapper was built for.
         /// </summary>
         public CPWapClassic(SPWebApplication wap, SPUrlZone zone)
         {
             id = wap.Id;
             spWAP = wap;
+            urlZone = zone;
             displayName = SPAccessC.GetWAPName(spWAP);
-            if (zone == SPUrlZone.Default)
-            {
-                url = SPAccessC.GetWAPUrl(spWAP);
-            }
-            else
-            {
-                url = SPAccessC.GetWAPUrl(spWAP, zone);
-            }
+            url = ResolveZoneUrl(spWAP, zone);
 
             isWebAppConfigured = SPAccessC.IsWebAppConfigured(spWAP);
         }
@@ -112,6 +116,17 @@
             get
             {
                 return url;
+            }
+        }
+
+        /// <summary>
+        /// The zone this wrapper was built for; Url is the URL of the web application in it.
+        /// </summary>
+        public SPUrlZone Zone
+        {
+            get
+            {
+                return urlZone;
             }
         }
 
@@ -155,6 +170,31 @@
         }
 
 
+        /// <summary>
+        /// Builds a new list on each call, with one entry per zone that has IIS settings. The
+        /// entries are sorted by zone, because the settings dictionary promises no order.
+        /// </summary>
+        public List<CPWapZoneInfo> ExtendedZones
+        {
+            get
+            {
+                List<CPWapZoneInfo> zoneList = new List<CPWapZoneInfo>();
+                foreach (KeyValuePair<SPUrlZone, SPIisSettings> entry in spWAP.IisSettings.OrderBy(pair => pair.Key))
+                {
+                    string zoneUrl = ResolveZoneUrl(spWAP, entry.Key);
+                    int policyCount = spWAP.ZonePolicies(entry.Key).Count;
+                    zoneList.Add(new CPWapZoneInfo(entry.Key, zoneUrl, entry.Value.AllowAnonymous, policyCount));
+                }
+                return zoneList;
+            }
+        }
+
+        public bool IsExtendedTo(SPUrlZone zone)
+        {
+            return spWAP.IisSettings.ContainsKey(zone);
+        }
+
+
         public string ApplicationPoolName
         {
             get
@@ -175,6 +215,19 @@
         public IxcCPFarm Farm
         {
             get { return CPFarmClassic.Instance; }
+        }
+
+        /// <summary>
+        /// Gives the same web application as seen from another zone. Returns this wrapper when it
+        /// is already in that zone, and null when the web application is not extended to it.
+        /// </summary>
+        public CPWapClassic InZone(SPUrlZone zone)
+        {
+            if (zone == urlZone)
+                return this;
+            if (!IsExtendedTo(zone))
+                return null;
+            return new CPWapClassic(spWAP, zone);
         }
 
         /// <summary>
@@ -203,6 +256,44 @@
             return SPAccessC.GetDisplayName(this, addCount);
         }
 
+        /// <summary>
+        /// Reads the URL of the web application in the given zone on each call. Returns an empty
+        /// string when the web application is not extended to the zone, even if it is the zone
+        /// this wrapper was built for.
+        /// </summary>
+        public string GetZoneUrl(SPUrlZone zone)
+        {
+            if (!IsExtendedTo(zone))
+                return string.Empty;
+            return ResolveZoneUrl(spWAP, zone);
+        }
+
+        /// <summary>
+        /// Finds the zone whose alternate URL has the same scheme, host and port as the address;
+        /// path and query are ignored. Returns null when no alternate URL matches, since Default
+        /// is a zone of its own.
+        /// </summary>
+        public SPUrlZone? FindZone(Uri address)
+        {
+            foreach (SPAlternateUrl alternateUrl in spWAP.AlternateUrls)
+            {
+                if (Uri.Compare(alternateUrl.Uri, address, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                    return alternateUrl.UrlZone;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The default zone uses the GetWAPUrl overload without a zone argument; any other zone is
+        /// passed through.
+        /// </summary>
+        private static string ResolveZoneUrl(SPWebApplication wap, SPUrlZone zone)
+        {
+            if (zone == SPUrlZone.Default)
+                return SPAccessC.GetWAPUrl(wap);
+            return SPAccessC.GetWAPUrl(wap, zone);
+        }
+
         #region IxcSPObject Members        
 
         public static void ClearWapCache()
@@ -233,6 +324,14 @@
         public IxcCPPolicyCollection ZonePolicies(SPUrlZone zone)
         {
             return new CPPolicyCollection(spWAP.ZonePolicies(zone));
+        }
+
+        /// <summary>
+        /// Wraps the policies defined for the zone this wrapper was built for.
+        /// </summary>
+        public IxcCPPolicyCollection CurrentZonePolicies
+        {
+            get { return ZonePolicies(urlZone); }
         }
 
         /// <summary>
@@ -279,4 +378,30 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Describes one URL zone that a web application is extended to. The values are copied when
+    /// the object is built, so later changes to the web application do not show in them.
+    /// </summary>
+    public class CPWapZoneInfo
+    {
+        public CPWapZoneInfo(SPUrlZone zone, string url, bool allowAnonymous, int policyCount)
+        {
+            Zone = zone;
+            Url = url;
+            AllowAnonymous = allowAnonymous;
+            PolicyCount = policyCount;
+        }
+
+        public SPUrlZone Zone { get; private set; }
+
+        public string Url { get; private set; }
+
+        public bool AllowAnonymous { get; private set; }
+
+        /// <summary>
+        /// Counts only the policies defined for this zone.
+        /// </summary>
+        public int PolicyCount { get; private set; }
+    }
 }
